The export throws away most of what it parses. Each status block is read down to every sensor's position, status, relay, detections, packet counts and TX, RX, idle and sleep energies, and the network-wide totals of those are summed too. Yet the CSV only carries time, DQM, total energy, living nodes and three target counters. Anyone studying where energy goes or how traffic spreads has to go back to the raw .health files.

Please also export the per-sensor detail and the per-snapshot radio energy and packet totals as CSV files, one set per source file. The existing summary CSV must stay exactly as it is.

Today the program reads every .health file in the working directory. LoadNetworkData rebuilds netList from it with one Network per status block, and WriteCsvFile writes a single summary file per source into CsvExport. Its header is Time,WDQM,Energy,ConnectedNodes,Detections,Reports,Missed. That output is small next to what the loader fills in. For every sensor line it builds a Node with ID, X, Y, Enabled, Relay, Energy, DetectionCount, TX_Packets, RX_Packets, TX_Energy, RX_Energy, IDDLE_Energy and SLEEP_Energy, and adds it to the snapshot's Nodes. It also sums TX_Energy, RX_Energy, IDDLE_Energy, SLEEP_Energy, TX_Packets and RX_Packets onto the Network itself. None of this reaches a file, so the parse work is wasted and the user loses the data.

The obvious shortcut is to widen the existing summary row with the six traffic totals. I am not doing that. The summary CSV is a stored format that spreadsheets and scripts probably read by column position, and adding columns would shift or break them. Per-sensor data also cannot fit into one row per snapshot, because each snapshot holds a variable number of sensors. So the summary stays byte for byte the same, and two new files are written next to it.

The first new file has one row per sensor per snapshot. Its header is Time,NodeID,X,Y,Enabled,Relay,Energy,Detections,TX_Packets,RX_Packets,TX_Energy,RX_Energy,IdleEnergy,SleepEnergy. The second has one row per snapshot, with header Time,TX_Energy,RX_Energy,IdleEnergy,SleepEnergy,TX_Packets,RX_Packets, drawn from the totals the loader already sums on the Network. Both take Time exactly as the summary does, net.Time / 60 formatted with "0.##" in the invariant culture. Rows in the three files can then be matched on that value, or simply on row order for the two per-snapshot files.

Naming is the next question. One option is suffixes in CsvExport, such as run_nodes.csv. That collides if a source file is literally called run_nodes.health, because its summary would land on the same path. So I use two subfolders instead, CsvExport\Nodes and CsvExport\Traffic. Each file keeps the source name with ".health" replaced by ".csv", through the same Replace(directory, …) pattern Main already uses for the summary. Since the file names match, a user finds the three outputs for run.health as run.csv in CsvExport, in CsvExport\Nodes and in CsvExport\Traffic. The folders are built as strings once before the loop and created there with the existing Exists check, because each StreamWriter needs its folder to exist already. The comment above that block is updated to speak of folders in the plural.

Each new writer follows WriteCsvFile closely. It opens a StreamWriter, which overwrites any existing file, writes the header, loops over netList in load order, then flushes, closes and disposes. I keep the writers separate rather than merging them into WriteCsvFile, so that the summary writer's behaviour cannot drift. Main calls all three in turn after LoadNetworkData, which keeps the stated rule that the load runs before the writes for each file.

In the node file, the sink is left out. It sits at Nodes[0] with Relay -1 and Energy set to double.MaxValue, and that value would print as an enormous number and swamp any energy chart. The inner loop therefore starts at index 1. Relay 0 still appears for sensors that relay straight to the sink, which matches the loader comment that values up to NumberOfSensors, including 0 for the sink, are kept. A relay above the sensor count shows as -1 because the loader already stored it that way.

NodeID is node.ID. The loader sets that to the line position i, from 1 to NumberOfSensors, not to the number after "sensor_", because the parsed ID variable is never stored. The column therefore follows line order. I note this in the method comment, so nobody assumes the column echoes the text of the sensor lines.

Enabled becomes 1 or 0 rather than True or False. A spreadsheet can sum that column to get the living count, and the sum should agree with ConnectedNodes in the summary for the same snapshot, since LivingNodes is incremented exactly when enabled is true.

Precision needs care. The summary formats energies with "0.##". The per-packet radio energies are probably tiny, and two decimals would flatten them to 0. Take a sensor line "sensor_1 [10.5,20.25] 0.5 0 ENABLED 3 12 4 0.000123 0.0000456 0.01 0.002". Under "0.##", TX_Energy would print as 0 and RX_Energy as 0. So energies in both new files use "0.######", which turns 0.000123 into 0.000123 and 0.0000456 into 0.000046. Positions keep "0.##" like the rest of the export, and counts use plain ToString. Everything goes through CultureInfo.InvariantCulture, so that no comma decimal separator can break the columns.

Here is a worked example. Take one block with Time: 150, Number of Sensors: 2, the sensor line above, and a second sensor that is DISABLED with energy 0.25. Today the program writes the header and one summary row to CsvExport, beginning with 2.5, carrying 0.75 as Energy and 1 as ConnectedNodes, and nothing else. With the change, that summary row is unchanged. The Nodes file gains two rows after its header, the first being 2.5,1,10.5,20.25,1,0,0.5,3,12,4,0.000123,0.000046,0.01,0.002 and the second starting with 2.5,2 and carrying 0 in the Enabled column. The Traffic file gains one row whose TX_Packets equals 12 plus the second sensor's count, because the totals include disabled sensors.

Some edge cases. A block with zero sensors gives no rows in the node file but still a traffic row. Its traffic totals are probably zero, since they are only ever incremented and presumably start at their default. A file with no complete block still gets all three files, each holding just its header, which matches what the summary does today. A malformed block still throws inside LoadNetworkData before any writer runs for that file, so the export stops in the same place as before.

The comments need updating with the behaviour. The file header now describes three outputs and where they go. The netList summary says the write methods only read the list, instead of naming WriteCsvFile alone. The comment in Main explains the subfolder names. The loader comment on the totals now says they feed the traffic file, and it still notes that disabled sensors are included.

A test should pin down several things. The summary file for a known input must be identical before and after. The node file must have exactly NumberOfSensors rows per snapshot, with no sink row, and its Enabled column must sum to the summary's ConnectedNodes. Small energies such as 0.0000456 must survive as 0.000046. The traffic totals must equal the column sums of the node file for the same Time. The output must also stay the same when the current culture uses a comma as decimal separator.

@@ -3,7 +3,10 @@
  * Main takes the files one at a time and first calls LoadNetworkData, which cuts the text into
  * status blocks between BEGIN and END markers. It parses each block into a Network snapshot held
  * in a shared static list. Main then calls WriteCsvFile, which writes one row per snapshot from
- * that list. The load must run before each write, because the list is rebuilt for every file.
+ * that list into CsvExport, WriteNodeCsvFile, which writes one row per sensor per snapshot into
+ * CsvExport\Nodes, and WriteTrafficCsvFile, which writes the summed radio energies and packet
+ * counts per snapshot into CsvExport\Traffic. All three files share the source file's name. The
+ * load must run before the writes, because the list is rebuilt for every file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Snapshots of the file loaded last, in block order. LoadNetworkData replaces this list on
-        /// every call, and WriteCsvFile only reads it.
+        /// every call, and WriteCsvFile, WriteNodeCsvFile and WriteTrafficCsvFile only read it.
         /// </summary>
         private static List<Network> netList;
         /// <summary>
@@ -31,10 +34,16 @@
             Console.WriteLine(DateTime.Now.ToLongTimeString() + " - Source: " + directory + "\\CsvExport\\");
             // Only the working directory itself is searched, not its subfolders.
             string[] files = Directory.GetFiles(directory, "*.health");
-            // The folder is created before the loop so that each StreamWriter can open its output
-            // path.
+            string nodesDirectory = directory + "\\CsvExport\\Nodes\\";
+            string trafficDirectory = directory + "\\CsvExport\\Traffic\\";
+            // The folders are created before the loop so that each StreamWriter can open its
+            // output path.
             if (!Directory.Exists(directory + "\\CsvExport\\"))
                 Directory.CreateDirectory(directory + "\\CsvExport\\");
+            if (!Directory.Exists(nodesDirectory))
+                Directory.CreateDirectory(nodesDirectory);
+            if (!Directory.Exists(trafficDirectory))
+                Directory.CreateDirectory(trafficDirectory);
             for (int i = 0; i < files.Length; i++)
             {
                 // The percentage counts the files finished before this one, e.g. i = 1 of 4 gives
@@ -45,8 +54,12 @@
                 LoadNetworkData(fName);
 
                 // The directory prefix gets CsvExport appended, and every ".health" in the path
-                // becomes ".csv", so run.health is written as run.csv inside CsvExport.
+                // becomes ".csv", so run.health is written as run.csv inside CsvExport. The node
+                // and traffic files take the same name inside their own subfolders, so they never
+                // collide with a summary file.
                 WriteCsvFile(fName.Replace(directory, directory + "\\CsvExport\\").Replace(".health", ".csv"));
+                WriteNodeCsvFile(fName.Replace(directory, nodesDirectory).Replace(".health", ".csv"));
+                WriteTrafficCsvFile(fName.Replace(directory, trafficDirectory).Replace(".health", ".csv"));
             }
             Console.WriteLine(DateTime.Now.ToLongTimeString() + " - Export complete..");
             // Keeps the console window open until a key is pressed.
@@ -69,6 +82,56 @@
                 // two decimals and a decimal point whatever the current culture, so no comma
                 // breaks the columns.
                 textWriter.WriteLine((net.Time / 60).ToString("0.##", CultureInfo.InvariantCulture) + "," + net.DQM.ToString("0.##", CultureInfo.InvariantCulture) + "," + net.Energy.ToString("0.##", CultureInfo.InvariantCulture) + "," + net.LivingNodes.ToString() + "," + net.DetectedTargets.ToString() + "," + net.DetectionsReportedToSink.ToString() + "," + net.UndetectedIntruders.ToString());
+            }
+            textWriter.Flush();
+            textWriter.Close();
+            textWriter.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a header and then one row per sensor per snapshot, in load order and then in
+        /// node ID order, overwriting any existing file at the path. The sink is left out, since
+        /// its energy is set to double.MaxValue. NodeID follows sensor line order, Enabled is
+        /// written as 1 or 0, and a Relay of -1 means the sensor had no valid relay.
+        /// </summary>
+        private static void WriteNodeCsvFile(string fName)
+        {
+            TextWriter textWriter = new StreamWriter(fName);
+            textWriter.WriteLine("Time,NodeID,X,Y,Enabled,Relay,Energy,Detections,TX_Packets,RX_Packets,TX_Energy,RX_Energy,IdleEnergy,SleepEnergy");
+            for (int i = 0; i < netList.Count; i++)
+            {
+                Network net = netList[i];
+                // Time is written exactly as in the summary file, so rows can be matched on it.
+                string time = (net.Time / 60).ToString("0.##", CultureInfo.InvariantCulture);
+                // Index 0 is the sink, so sensors start at 1.
+                for (int j = 1; j < net.Nodes.Count; j++)
+                {
+                    Node node = net.Nodes[j];
+                    // Energies keep up to six decimals, because per-sensor radio energies would
+                    // otherwise round to 0 at two decimals.
+                    textWriter.WriteLine(time + "," + node.ID.ToString() + "," + node.X.ToString("0.##", CultureInfo.InvariantCulture) + "," + node.Y.ToString("0.##", CultureInfo.InvariantCulture) + "," + (node.Enabled ? "1" : "0") + "," + node.Relay.ToString() + "," + node.Energy.ToString("0.######", CultureInfo.InvariantCulture) + "," + node.DetectionCount.ToString() + "," + node.TX_Packets.ToString() + "," + node.RX_Packets.ToString() + "," + node.TX_Energy.ToString("0.######", CultureInfo.InvariantCulture) + "," + node.RX_Energy.ToString("0.######", CultureInfo.InvariantCulture) + "," + node.IDDLE_Energy.ToString("0.######", CultureInfo.InvariantCulture) + "," + node.SLEEP_Energy.ToString("0.######", CultureInfo.InvariantCulture));
+                }
+            }
+            textWriter.Flush();
+            textWriter.Close();
+            textWriter.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a header and then one row per snapshot in netList, in load order, overwriting any
+        /// existing file at the path. Each row holds the radio energies and packet counts summed
+        /// over all sensors, enabled or not.
+        /// </summary>
+        private static void WriteTrafficCsvFile(string fName)
+        {
+            TextWriter textWriter = new StreamWriter(fName);
+            textWriter.WriteLine("Time,TX_Energy,RX_Energy,IdleEnergy,SleepEnergy,TX_Packets,RX_Packets");
+            for (int i = 0; i < netList.Count; i++)
+            {
+                Network net = netList[i];
+                // Time matches the summary file; energies keep up to six decimals like the node
+                // file.
+                textWriter.WriteLine((net.Time / 60).ToString("0.##", CultureInfo.InvariantCulture) + "," + net.TX_Energy.ToString("0.######", CultureInfo.InvariantCulture) + "," + net.RX_Energy.ToString("0.######", CultureInfo.InvariantCulture) + "," + net.IDDLE_Energy.ToString("0.######", CultureInfo.InvariantCulture) + "," + net.SLEEP_Energy.ToString("0.######", CultureInfo.InvariantCulture) + "," + net.TX_Packets.ToString() + "," + net.RX_Packets.ToString());
             }
             textWriter.Flush();
             textWriter.Close();
@@ -251,7 +314,9 @@
                     currentNode.RX_Energy = RX_Energy;
                     currentNode.IDDLE_Energy = IDDLE_Energy;
                     currentNode.SLEEP_Energy = SLEEP_Energy;
-                    // These totals include disabled sensors as well as enabled ones.
+                    // These totals include disabled sensors as well as enabled ones. Energy feeds
+                    // the summary file, and the radio energies and packet counts feed the traffic
+                    // file.
                     netList[CurrentIndex].Energy += Energy;
 
                     netList[CurrentIndex].TX_Energy += TX_Energy;
